A pod chunk can save its state and take it back, but only through a queue that the caller keeps, and playing that queue back uses it up. Someone who wants to try some settings and return to a known point has to save again after every return. A queue that no longer fits the chunks is also applied in part without a word. Let a chunk remember its state, together with the chunks below it, return to it as often as wanted, and forget it again. A return that cannot fit should change nothing and say so. Existing quick set saving and playback must behave as today.

The pieces for this already exist. QuickSet turns the state of a chunk into a code or takes it from one, SaveQuickSetState puts one code per chunk into a queue, and playback takes the codes out again in the same order. What is missing is a place to keep such a queue. Today it always belongs to the caller, who has to know that it is good for one playback only.

The cause is the Dequeue in playback. Say a chunk has saved one code into a queue. The first playback finds Count at 1, restores the code and leaves the queue empty. A second playback with the same queue finds Count at 0, skips the QuickSet call and leaves the chunk as it is. Nothing tells the caller that the second return did not happen. That is reasonable for a single stored quick set, but awkward for going back and forth while adjusting a pod.

The same Count test hides a second weakness. If a queue holds three codes and playback now asks for four, the first three are handed out and the fourth chunk is passed over silently. If the additional chunk sits in the middle, the later codes also reach the wrong chunks. Position is the only thing that ties a code to a chunk here, so a difference in number is the one sign of a mismatch that I can detect from this class.

I want the chunk itself to hold its marks. MarkState collects a queue and keeps it, ReturnToMark plays the latest one back, and DropMark forgets it. A stack suits this: someone can mark a good setting, try a variation, mark that as well, and later drop it to get back to the earlier one. MarkCount lets a caller find out whether there is anything to return to, for instance to decide if a button should be enabled.

I build this on SaveQuickSetState and PlayBackQuickSetSate rather than calling QuickSet directly. Calling QuickSet would remember only the chunk on which the mark is made. The recursive chunk classes override the queue steps and call the base versions, and they most likely pass the queue on to their children, so going through the virtual methods should cover a whole branch without touching any subclass. The new methods need not be virtual for the same reason.

Changing playback to Peek, or to put codes back after use, would be the wrong remedy. Every chunk in a branch shares one queue and depends on the previous chunk having removed its code. Playback therefore stays exactly as it is, and ReturnToMark gives it a new queue built from the marked one. With one marked code, the first return empties the copy while the mark still has Count 1, so a second return restores the same code again.

Before playing anything back, ReturnToMark collects the present state and compares the number of codes. A mark with three codes on a branch that now queues four gives false, and no chunk is touched. With three against three it plays back and gives true. Collecting the whole state just to count it costs a little, but this is something a user triggers now and then. The alternative, a separate virtual count, would have to be overridden in every recursive class and could drift away from what is really queued.

The check does have a limit: a branch that swaps one chunk for another keeps its count and would pass. I accept that, since the codes carry nothing I can rely on here to identify their chunk. In practice the advice is to mark after loading and linking are finished, when the tree has probably taken its final form, and I put that in the comment on MarkState.

Keeping a code for repeated use adds one expectation for QuickSet: restoring must not alter the code it is given. If IsoPodQuickSetCode is a reference type, the copied queue still shares the same code objects with the mark, so a chunk that wrote into its code while restoring would spoil the next return. I expect the overrides only read it, but that still has to be checked, and the comment on QuickSet should state the rule. A chunk without state hands back the code it was given, so it takes its place in the count and nothing more.

With no marks, both ReturnToMark and DropMark answer false instead of letting Peek or Pop throw on an empty stack. An empty mark stack is an ordinary situation for a button handler, so an exception would be out of proportion. The stack is created in the constructor, so each chunk has its own, and a mark made on a parent does not appear in the MarkCount of a child. The existing quick set methods keep their signatures and their bodies, so current callers see no difference.

A test can use a small subclass with one value that QuickSet saves and restores. It should mark, change the value, return, change it again and return again, expecting the marked value both times and MarkCount still at 1. Two marks followed by one drop should return to the earlier value. A subclass that can vary how many codes it queues should pin down the refusal: false, with the value unchanged. Finally, the empty case should give false from both methods, and an ordinary playback should still empty the queue its caller supplies.

@@ -7,7 +7,8 @@
   /// <summary>
   /// One chunk of a pod ROM. The chunk readers fill their fields from the ROM in their
   /// constructors; the virtual members are the steps a loaded pod goes through and do nothing
-  /// unless a chunk has a part in that step.
+  /// unless a chunk has a part in that step. A chunk can also keep marks of its state, together
+  /// with that of the chunks below it, and return to the latest one.
   /// </summary>
   public abstract class BaseInput
   {
@@ -15,6 +16,11 @@
     /// Separator of the lists in text chunks, e.g. gain titles and unit conversions.
     /// </summary>
     protected readonly char[] MDelimiterChars = { ',' };
+
+    /// <summary>
+    /// The marked states, the latest on top. Each holds the codes in the order of playback.
+    /// </summary>
+    private readonly Stack<Queue<IsoPodQuickSetCode>> _mMarks;
 
     public IPodControlsI MPodControlsI { get; private set; }
     public PodConstants.PodChunkType MPodChunkType { get; private set; }
@@ -25,6 +31,7 @@
       MPodControlsI = podControlsI;
       MPodChunkType = type;
       Length = length;
+      _mMarks = new Stack<Queue<IsoPodQuickSetCode>>();
     }
 
     /// <summary>
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// Saving returns the chunk's state as a code, restoring takes it from the code; a chunk
-    /// without state hands back the code it was given.
+    /// without state hands back the code it was given. Restoring must not alter the code, since
+    /// a marked code can be restored more than once.
     /// </summary>
     public virtual IsoPodQuickSetCode QuickSet(IsoPodQuickSetCode qCode, bool save)
     {
@@ -80,7 +88,8 @@
     }
 
     /// <summary>
-    /// Every chunk queues one code, so playback takes the codes back in the same order.
+    /// Every chunk queues one code, so playback takes the codes back in the same order. The
+    /// number of codes is also how ReturnToMark tells whether a mark still fits.
     /// </summary>
     public virtual void SaveQuickSetState(Queue<IsoPodQuickSetCode> qCodeList)
     {
@@ -94,5 +103,58 @@
         QuickSet(qCode.Dequeue(), false);
       }
     }
+
+    /// <summary>
+    /// The number of marks this chunk keeps.
+    /// </summary>
+    public int MarkCount
+    {
+      get { return _mMarks.Count; }
+    }
+
+    /// <summary>
+    /// Keeps the present state as the latest mark. To be used once the pod is loaded and linked.
+    /// </summary>
+    public void MarkState()
+    {
+      _mMarks.Push(CollectState());
+    }
+
+    /// <summary>
+    /// Restores the latest mark and keeps it. Returns false and changes nothing if there is no
+    /// mark, or if the number of codes differs from what is queued now.
+    /// </summary>
+    public bool ReturnToMark()
+    {
+      if (_mMarks.Count == 0 || _mMarks.Peek().Count != CollectState().Count)
+      {
+        return false;
+      }
+
+      // Playback empties its queue, so it gets a copy of the mark.
+      PlayBackQuickSetSate(new Queue<IsoPodQuickSetCode>(_mMarks.Peek()));
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets the latest mark without changing the state. Returns false if there is none.
+    /// </summary>
+    public bool DropMark()
+    {
+      if (_mMarks.Count == 0)
+      {
+        return false;
+      }
+
+      _mMarks.Pop();
+      return true;
+    }
+
+    private Queue<IsoPodQuickSetCode> CollectState()
+    {
+      Queue<IsoPodQuickSetCode> codes = new Queue<IsoPodQuickSetCode>();
+      SaveQuickSetState(codes);
+      return codes;
+    }
   }
 }
